Building scene objects in the play harness is spelled out again in almost every helper. Each one creates a GameObject by name and then adds its components one call at a time. Children are hung under a parent by hand in two places, and `Wire` creates a named GameObject in three separate branches. The scenes that come out are correct, but adding a new scene piece means copying this pattern once more, and it is easy to get the component order or the parenting wrong. Object creation should read the same everywhere, and the scenes built must not change.

This class stands in for the engine for the game's scripts. `Load` builds a fresh scene with a hidden win screen, a `GameManager` and a camera rig. `Excavator` and `Crane` put the machine and its script on top of that scene. `CraneHook` and `Thing` build the objects that get touched, and `Wire` fills every unset public field of a script that is not an array with a placeholder. Every one of these starts with `new GameObject(name)` and follows it with a run of `AddComponent` calls, each on its own line or chained. `Thing` alone spends four lines making an object and giving it a collider, a rigidbody and a renderer. `Load` chains `AddComponent<FreeLookCam>().gameObject.AddComponent<ProtectCameraFromWallClip>()` just to put two components on one rig.

Parenting is repeated too, and in two different ways. `CraneHook` makes "Hook Block" and assigns its `transform.parent`. `Thing` does the same for each numbered child, then looks the child up again through `thing.transform.GetChild(i)` to set its local position. That lookup only works because the children were just added in index order. It reads as if the object might be some other one, when it is always the object created on the line above.

`Wire` has the sharpest repetition. Its conditional has three branches that each say `new GameObject(field.Name)`: one keeps the object, one takes its `transform`, one adds the field's component type to it. A fourth branch falls back to `System.Activator.CreateInstance`. The rule for fields that live in the scene is "make a GameObject named after the field, then hand out the object, its transform or a component on it". That rule is hidden behind three copies of the constructor call.

I want one small factory that takes a name and any number of component types. It creates the GameObject and adds the components in the order given. I also want one helper that makes a named child under a parent and returns it. Every creation site then becomes a single call that lists what the object carries. The factory takes `System.Type` values because `Wire` already adds components with `AddComponent(type)`. The non-generic form is known to work here, and `System.` is how the file already names types from the base library, as with `System.Activator`.

I also considered keeping the generic `AddComponent<T>` calls and only folding the name. That would leave `Thing` and the camera rig as long as they are now, and it would not touch `Wire`. Another option was for the factory to take a tag or the parent as optional arguments. Only `Thing` sets a tag and only two places hang children, so the tag stays a plain assignment and parenting gets its own helper. The factory then stays simple.

In `Wire` the factory is called once, and only when the field's type is `GameObject` or a `Component`. The result then picks which of the three to hand out: the object itself, `made.transform` for a `Transform` field, or `made.AddComponent(type)` for any other component. When the type is neither, `made` is null and `Activator.CreateInstance` runs as before. The `Transform` test still comes before the component case, because `Transform` is itself a `Component` and adding one would be wrong. The last arm of the conditional is cast to `object` so that the `GameObject`, `Transform` and component arms unify, just as the fallback unified them before. The renaming through `Object named` and the `SetActive` call for GameObjects stay exactly as they are, so names and start visibility do not move. A `mobileCrane` GameObject field still comes out named "mobileCrane" and shown. A GameObject field whose name is not in `shownAtStart` still starts hidden. A `Transform` field still gets a fresh object named after the field, with the transform handed out.

The order of components has to stay the same, because the scripts' start-up code probably runs as components arrive. The factory adds them left to right, so the lists are written in the original order. The excavator gets `RCC_CarControllerV3` before `ExcavatorControl1` is added and wired, as now. The camera rig gets `FreeLookCam` and then `ProtectCameraFromWallClip`. The hook gets its `BoxCollider`, then the "Hook Block" child, then `Hook` is added and wired, so "Hook Block" is still its first child, as the summary above `CraneHook` promises. The `GameManager` keeps its generic `AddComponent<GameManager>()` call, because its `winScreen` is assigned on the same line.

One detail shifts slightly. `Thing` used an object initialiser to set `tag` before any component was added. With the factory, the tag is set right after the collider, rigidbody and renderer are in place and before any child is made. None of those three is a game script, and they probably never read the tag. The tag is in place well before any contact is delivered through `Touch`, which is where the game's scripts look at it.

With the child helper, `Thing` no longer needs the index lookup. It sets the local position on the object the helper returns. Take `Thing("PickObjects", "PickAble", 3)`. Today it gives an object tagged "PickAble" with children "PickObjects 0", "PickObjects 1" and "PickObjects 2" at x 0, 1 and 2. After the change it gives exactly the same, because the returned child is the one `GetChild(i)` used to find. `Thing("Box")` with no children still gives a bare "Box" that is "Untagged" and has the same three components.

Nothing public changes. `Excavator`, `Crane`, `CraneHook`, `Thing`, `Hold`, `Touch`, `DigAndTip` and `Won` keep their signatures and what they return. The new helpers are private to the class, next to `Load` and `Wire`, so the crane and excavator tests and the example program build as they do today. No comment becomes false. The summaries on `CraneHook` and `Thing` still describe what those methods build.

The existing tests should already pin this down. The excavator tests win a level by digging sand or a box and tipping it out, and the hook tests pick up loads with a given number of rods. Both depend on the wiring, the component order and the child layout being unchanged. A focused check would also be worth having. It would build a `Thing` with a few children and assert each child's name and local x. It would also build a crane hook and assert that its first child is "Hook Block" and that a `Hook` sits next to the collider. That would catch any slip in the new helpers directly, instead of through a failed level.

@@ -16,8 +16,7 @@
     public static ExcavatorControl1 Excavator(int level)
     {
         Load(level);
-        var excavator = new GameObject("Excavator");
-        excavator.AddComponent<RCC_CarControllerV3>();
+        var excavator = Make("Excavator", typeof(RCC_CarControllerV3));
         var script = Wire(excavator.AddComponent<ExcavatorControl1>());
         script.minBody = -90;
         script.maxBody = 90;
@@ -34,7 +33,7 @@
     public static Hook Crane(int level)
     {
         Load(level);
-        new GameObject("Crane").AddComponent<CranController>();
+        Make("Crane", typeof(CranController));
         var hook = CraneHook();
         hook.loaderRCC.canControl = false;
         return hook;
@@ -43,23 +42,19 @@
     /// <summary>A crane's hook in the scene: its own first child is the hook itself, loads hang after it.</summary>
     public static Hook CraneHook()
     {
-        var hook = new GameObject("Hook");
-        hook.AddComponent<BoxCollider>();
-        new GameObject("Hook Block").transform.parent = hook.transform;
+        var hook = Make("Hook", typeof(BoxCollider));
+        Child(hook, "Hook Block");
         return Wire(hook.AddComponent<Hook>());
     }
 
     /// <summary>A scene object with a collider, a rigidbody and a renderer, and children spaced along x.</summary>
     public static GameObject Thing(string name, string tag = "Untagged", int children = 0)
     {
-        var thing = new GameObject(name) { tag = tag };
-        thing.AddComponent<BoxCollider>();
-        thing.AddComponent<Rigidbody>();
-        thing.AddComponent<MeshRenderer>();
+        var thing = Make(name, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer));
+        thing.tag = tag;
         for (var i = 0; i < children; i++)
         {
-            new GameObject(name + " " + i).transform.parent = thing.transform;
-            thing.transform.GetChild(i).localPosition = new Vector3(i, 0, 0);
+            Child(thing, name + " " + i).transform.localPosition = new Vector3(i, 0, 0);
         }
         return thing;
     }
@@ -94,10 +89,10 @@
         Engine.NewScene();
         CF2Input.Axes.Clear();
         Preferences.Instance.Level = level;
-        var winScreen = new GameObject("Win Level Screen");
+        var winScreen = Make("Win Level Screen");
         winScreen.SetActive(false);
-        new GameObject("GameManager").AddComponent<GameManager>().winScreen = winScreen;
-        new GameObject("FreeLookCameraRig").AddComponent<FreeLookCam>().gameObject.AddComponent<ProtectCameraFromWallClip>();
+        Make("GameManager").AddComponent<GameManager>().winScreen = winScreen;
+        Make("FreeLookCameraRig", typeof(FreeLookCam), typeof(ProtectCameraFromWallClip));
     }
 
     static T Wire<T>(T script)
@@ -105,10 +100,11 @@
         foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null && !f.FieldType.IsArray))
         {
             var type = field.FieldType;
-            var value = type == typeof(GameObject) ? new GameObject(field.Name)
-                : type == typeof(Transform) ? new GameObject(field.Name).transform
-                : typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
-                : System.Activator.CreateInstance(type);
+            var made = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) ? Make(field.Name) : null;
+            var value = made == null ? System.Activator.CreateInstance(type)
+                : type == typeof(GameObject) ? made
+                : type == typeof(Transform) ? made.transform
+                : (object)made.AddComponent(type);
             if (value is Object named)
             {
                 named.name = field.Name;
@@ -118,4 +114,23 @@
         }
         return script;
     }
+
+    /// <summary>A new GameObject of that name with those components added, in the order given.</summary>
+    static GameObject Make(string name, params System.Type[] components)
+    {
+        var made = new GameObject(name);
+        foreach (var component in components)
+        {
+            made.AddComponent(component);
+        }
+        return made;
+    }
+
+    /// <summary>A bare GameObject of that name hung under the parent, after its other children.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = Make(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
 }
